Interrupting a panel switch in the menu leaves things half done. Pressing Back while the credit panel is still sliding in hides it part-way across with its tween still live, and pressing Credit again during the slide throws the panel back to the left and starts over. Two overlapping switches can also hide a panel that the later one has just brought in. Only one switch should be in progress at a time, an interrupted one should leave both its panels in their finished state, and a repeated Credit press during the slide should do nothing. An undisturbed switch should look as it does now.

A panel switch here has two halves that run separately. One is an NGUI tween living on the incoming panel, which moves or scales it to its normal state over one second. The other is a coroutine on this component, which waits the same second and then deactivates the outgoing panel. Nothing records that the two belong together, or which panels are involved, so anything that interrupts a switch can only deal with half of it.

BackMenuFromCreditFunction shows this most plainly. It calls StopAllCoroutines, which ends the wait, and then hides the credit panel and shows the menu. The tween is untouched by that call, because it is a component on the credit panel and not a coroutine of this class. The panel goes inactive wherever it happens to be, with its TweenPosition still enabled and waiting to carry on when the panel becomes active again.

Take Credit at time zero and Back half a second later. The slide begins 1500 units to the left, so with even travel the panel is hidden at about x = -750. The next press of Credit presets the position again, so that route probably hides the fault from a player. The state is still wrong: anything else that activates the credit panel would show it off-centre and drifting. After the change, the same sequence leaves the panel at x = 0 with the tween disabled, and then hides it.

The second case is a repeated call to CreditButtonFunction. Today every call starts another switching coroutine without looking for one under way. If the second call comes 0.6 seconds into the slide, the panel has reached roughly x = -600, jumps back to the left, and arrives 1.6 seconds after the first press. Since the menu is hidden at once, a second press is unlikely by touch, but the method is public and should not depend on that. With the change the second call returns early and the first slide arrives on time.

The third case lies in the coroutines themselves. Each ends by deactivating in_panelToOff, whatever has happened during its wait. Suppose panel A switches to B, and half a second later B switches back to A. The first coroutine wakes at one second and hides A, which is now the incoming panel; the second wakes at one and a half seconds and hides B. Both end up inactive. The credit route doesn't reach this because Back stops the coroutines, but the flaw sits in the shared pattern and any new route would inherit it.

So I want the class to remember the switch in progress as its outgoing and incoming panel, and to have one way of bringing it to an end. Finishing means stopping the coroutine, putting the incoming panel at rest, and deactivating the outgoing one, which is the state the switch was heading for. Starting a switch finishes the running one first. In the A and B example, A is hidden and B is settled, then A is activated again by the new switch, and only B is hidden at the end.

I considered having Back simply reset the credit panel's position. That would cover the first case, but it would leave the live tween free to move the panel again, and it would do nothing for overlapping switches. Rolling an interrupted switch back to its starting state is another possibility, but it would need the old scale or position remembered, whereas the finished state is already fixed: local position zero for a slide and a scale of one for scaling.

Settling should touch only what is actually being animated. I look for each kind of tween on the panel and act only if it exists and is enabled, so a sliding panel keeps whatever scale it has, and a scaling panel keeps its position. Disabling the tween before setting the value stops it overwriting the result. This relies on Begin enabling an existing tween again on the next switch, which NGUI does as far as I know, and reopening the panel after an interruption should confirm it.

The stop has to happen before the new coroutine starts, and not as its first statement, because StopAllCoroutines called from inside a starting coroutine could affect that same coroutine. Passing the iterator to a small starting method works, since an iterator method runs none of its body until StartCoroutine advances it. When a switch ends normally, the coroutine clears the two remembered panels, so a later Credit press isn't mistaken for a repeat.

In Back the order matters: finishing the switch deactivates the menu as the outgoing panel, so the menu must be activated after that. The existing lines already do so. For an undisturbed switch the wait and the final deactivation remain as they are. The existing test opens the credits, expects the menu inactive and the credit panel at Vector3.zero, then goes back and expects the credit panel inactive; all of that should still hold.

New tests should press Credit, advance half a second, press Back, and check that the credit panel is inactive at local position zero with its TweenPosition disabled, and that the menu is active. Pressing Credit again should then give a full slide ending at zero. Another should call CreditButtonFunction twice within the second and check that the panel arrives at the time set by the first call. After Back, waiting more than a second should leave the menu active.

@@ -3,7 +3,9 @@
  * slides the credit panel in from the left. The back button cancels any running switch and
  * restores the menu. Both switch coroutines follow one pattern: preset the incoming panel's scale
  * or position, activate it, start a one-second NGUI tween to its normal state, and deactivate the
- * outgoing panel once that second has passed.
+ * outgoing panel once that second has passed. Only one switch runs at a time: one that is
+ * interrupted is finished on the spot, with the incoming panel in its normal state and the
+ * outgoing panel deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     public GameObject popupSpriteObject;
     public Sprite redSprite;
     public Sprite yellowSprite;
+
+    // The two panels of the switch in progress; both are null while no switch is running.
+    GameObject panelSwitchingOff;
+    GameObject panelSwitchingOn;
 
     void Start () 
     {
@@ -41,18 +47,25 @@
 
     public void CreditButtonFunction()
     {
+        // A second press during the slide would throw the panel back to the left, so it is ignored.
+        if (panelSwitchingOn == creditPanel)
+        {
+            return;
+        }
+
         // The menu is hidden at once, so the coroutine's own later deactivation of it changes
-        // nothing; going back stops the coroutine, so it cannot hide the menu shown again.
+        // nothing; going back finishes the switch, so it cannot hide the menu shown again.
         menuPanel.SetActive(false);
         creditPanel.SetActive(true);
-        StartCoroutine(Start2PanelsSwitchingUsingPositionChanging(menuPanel, creditPanel));
+        StartSwitch(menuPanel, creditPanel,
+            Start2PanelsSwitchingUsingPositionChanging(menuPanel, creditPanel));
     }
 
     public void BackMenuFromCreditFunction()
     {
-        // Stops every coroutine on this component, including a switch still waiting to hide the
-        // menu.
-        StopAllCoroutines();
+        // Finishing a switch hides its outgoing panel, here the menu, so this has to come before
+        // the menu is shown again.
+        FinishRunningSwitch();
         creditPanel.SetActive(false);
         menuPanel.SetActive(true);
     }
@@ -83,6 +96,8 @@
         yield return new WaitForSeconds(1.0f);
         
         in_panelToOff.SetActive(false);
+        panelSwitchingOff = null;
+        panelSwitchingOn = null;
     }
 
     IEnumerator Start2PanelsSwitchingUsingPositionChanging (GameObject in_panelToOff, GameObject in_panelToOn)
@@ -96,5 +111,51 @@
         yield return new WaitForSeconds(1.0f);
         
         in_panelToOff.SetActive(false);
+        panelSwitchingOff = null;
+        panelSwitchingOn = null;
+    }
+
+    // in_switch is one of the switch coroutines above, not yet started, for the same two panels.
+    void StartSwitch(GameObject in_panelToOff, GameObject in_panelToOn, IEnumerator in_switch)
+    {
+        FinishRunningSwitch();
+
+        panelSwitchingOff = in_panelToOff;
+        panelSwitchingOn = in_panelToOn;
+        StartCoroutine(in_switch);
+    }
+
+    void FinishRunningSwitch()
+    {
+        StopAllCoroutines();
+
+        if (panelSwitchingOn == null)
+        {
+            return;
+        }
+
+        SettlePanel(panelSwitchingOn);
+        panelSwitchingOff.SetActive(false);
+        panelSwitchingOff = null;
+        panelSwitchingOn = null;
+    }
+
+    void SettlePanel(GameObject in_panel)
+    {
+        // The tweens live on the panel, so stopping the coroutine does not stop them. A slide from
+        // 1500 units left, cut short halfway, would leave the panel 750 units off its place.
+        TweenScale scaleTween = in_panel.GetComponent<TweenScale>();
+        if (scaleTween != null && scaleTween.enabled)
+        {
+            scaleTween.enabled = false;
+            in_panel.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        TweenPosition positionTween = in_panel.GetComponent<TweenPosition>();
+        if (positionTween != null && positionTween.enabled)
+        {
+            positionTween.enabled = false;
+            in_panel.transform.localPosition = new Vector3(0f, 0f, 0f);
+        }
     }
 }
